When ConvertTo400 rebuilds CSI data for an older report, it misreads legacy values that are zero or empty. An incentive rate saved as 0.00 counts as a real rate, so a report without any incentive is treated as a CSI report. A legacy element that is present but has no text reaches the plugin as an empty value instead of the usual 0 or Undefined.

A zero rate should mean no CSI conversion however the zero is written, and an empty element should behave like a missing one. Reports with a real rate and filled-in values must convert as they do now.

ConvertTo400 collects nine loose legacy values from the document through GetDocumentNode and then decides from the incentive rate whether there is CSI data to rebuild. Both halves of that have a flaw of the same kind: they look at the text of an element where they should look at what the text means. One flaw sits in how defaults are applied, the other in how zero is recognised.

The defaults rest on the null-coalescing operator. GetDocumentNode returns null only when no element of that name exists; when one exists it returns InnerText, which for an element without content is an empty string. So Utility, Customer and CSIRating get their default only when the element is missing altogether. An empty CSIRating element gives an empty string, and nothing after that turns it into 0.

The six values with two spellings are half right. The present code checks the first spelling with string.IsNullOrEmpty, so an empty optimalTilt does give way to OptimalTilt. The second lookup, however, goes back to the null-coalescing form, so an empty OptimalTilt wins over the default. The intention is plainly that an empty value should not count, but it is applied to only one of the two names.

The consequence shows up at the plugin. LoadReportData receives a CSIToolData element, and the comment beside the call says that the plugin sees default text wherever legacy elements were absent. For an element that is present but empty, that promise does not hold. The plugin probably deserializes ratings and tilt as numbers, and an empty string is not a number, so the load would probably fail there. I have not confirmed the plugin's types, but an empty rating is wrong input either way.

The second flaw is the gate. The condition accepts any rate that is not empty and not equal to the string "0". The values 0.0, 0.00 and a 0 with spaces around it are all zero, and all of them pass. Inside the block, the report is either flagged through AddCSIPlugin when CSI is disabled, or it goes on towards the plugin and probably has its report type switched to CSI along the way. None of that should happen to a report whose incentive rate is nothing.

Take a document with no incentiveRate element and an IncentiveRate of 0.00. Today the first lookup gives null, the second gives "0.00", and the condition is true because "0.00" is neither empty nor "0", so the report is handled as CSI. With the new condition the text parses to zero, IsZeroAmount returns true, and the block is skipped, exactly as it already is for a plain 0.

Now take an IncentiveRate of 0.35 together with an empty CSIRating and an empty Incentive. Today csiRating and incentive both end up as empty strings while the rate lets the conversion go ahead, so the plugin receives two blanks. Under the new lookup both become "0", and since 0.35 is not zero the conversion still runs. An empty optimalTilt beside an OptimalTilt of 20 gives 20 before and after, so the existing fallback order survives.

For the lookup I want one rule in one place. GetLegacyValue takes the default followed by the element names in order of preference, and returns the first text that is not empty. That replaces both the null-coalescing defaults and the six nearly identical if blocks, and it makes it impossible for the second spelling to follow a different rule from the first. Patching each of the nine expressions separately would also work, but it would repeat the check that was forgotten in the first place.

I considered making GetDocumentNode return null for empty text instead. It is a general lookup, and its own comment uses ZipCode as its example, so it serves more than these values. Its choice among several matches is also peculiar: the second of exactly two, otherwise the first. I do not want to disturb that while fixing defaults, so it keeps its behaviour, and its comment now warns that an element without text yields an empty string.

That does leave one case as it is. If a document holds two elements of the same name and the second is empty, GetDocumentNode still picks the second; GetLegacyValue then moves on to the next name or to the default rather than going back to the first element. Preferring the filled one would be a new selection rule, and nothing here tells me which element is the authoritative one.

For the gate I compare as a number. IsZeroAmount uses double.TryParse with NumberStyles.Float and the invariant culture, so a decimal point is read the same way on every machine and surrounding spaces are tolerated. Listing more strings, such as "0.0" and "0.00", would only move the problem to the next spelling. Parsing with the current culture would let the same file convert differently depending on regional settings.

Text that is not a number needs a decision as well. TryParse returns false for it, so IsZeroAmount returns false and the conversion goes ahead, as it does today. I keep that deliberately: treating unreadable text as zero would silently drop CSI data that someone might still want to see fail loudly. The separate emptiness test on the rate is no longer needed, because GetLegacyValue never returns an empty string when its default is "0", and that default counts as zero.

ConvertTo400 keeps its signature, and the converter for the 20071020 version, which passes its report through it and takes the result back, needs no change. What that caller can notice is limited to the two cases above: a zero rate in another notation now comes back without the CSI handling, and empty elements now arrive at the plugin as 0 or Undefined. The comments describing the text comparison and the absent elements have to follow, since they would otherwise state the old rule.

A test should pin the gate with rates of 0, 0.00 and 0.35, plus an empty rate, checking that only 0.35 leads to CSI handling. For the defaults it should load a document with a real rate and an empty Utility, CSIRating and OptimalTilt, and check that the plugin receives Undefined, 0 and 0. One more case with an empty first spelling and a filled second spelling would guard the order of preference.

@@ -5,7 +5,8 @@
  * GetConvertedStream, ConvertTo400 and GetDocumentNode all read that last-loaded document, and a
  * later Open replaces it for every caller. VersionChanges is shared by Open and ConvertTo400 and
  * may stop early by setting AddCSIPlugin, after which Open returns the report without importing
- * plugin data. ConvertTo400 rebuilds plugin data from loose legacy elements in the raw document.
+ * plugin data. ConvertTo400 rebuilds plugin data from loose legacy elements in the raw document,
+ * counting elements without text as absent; a report whose incentive rate is zero gets none.
  */
 using System;
 using System.Collections;
@@ -319,7 +320,9 @@
         /// <summary>
         /// Returns the text of an element by tag name from the shared document: with one match or
         /// three or more it takes the first, with exactly two the second, and with none null.
-        /// Example: two ZipCode elements return the second one's text.
+        /// Example: two ZipCode elements return the second one's text. An element that is present
+        /// but has no text yields an empty string rather than null, so a caller that wants a
+        /// default has to check for both.
         /// </summary>
         private static string GetDocumentNode(string name)
         {
@@ -337,12 +340,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first of the given elements that has any, trying the names in
+        /// order, or the default when every one of them is missing or empty.
+        /// Example: an empty optimalTilt and an OptimalTilt of 20 return 20.
+        /// </summary>
+        /// <param name="defaultValue">Text to use when none of the elements has a value</param>
+        /// <param name="names">Element names, the preferred one first</param>
+        private static string GetLegacyValue(string defaultValue, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string value = GetDocumentNode(name);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
         /// Reapplies VersionChanges to the given report, marks its images for reanalysis and
         /// rebuilds CSI plugin data from loose legacy elements in the shared document, so Open must
-        /// have loaded that document first.
+        /// have loaded that document first. Legacy elements without text count as absent, and an
+        /// incentive rate of zero, however it is written, means there is no CSI data to rebuild.
         /// </summary>
         public static MultiImageTraceReport ConvertTo400(MultiImageTraceReport report)
         {
@@ -350,48 +375,21 @@
 
             report.ReanalyzeImages = true;
 
-            // Utility and Customer default to Undefined and CSIRating to 0 when absent; the
-            // remaining values are resolved below.
-            string utility = GetDocumentNode("Utility") ?? "Undefined";
-            string customer = GetDocumentNode("Customer") ?? "Undefined";
-            string cecRating = GetDocumentNode("xxxcecRating");
-            string csiRating = GetDocumentNode("CSIRating") ?? "0";
-            string designFactor = GetDocumentNode("designFactor");
-            string incentiveRate = GetDocumentNode("incentiveRate");
-            string incentive = GetDocumentNode("incentive");
-            string optimalTilt = GetDocumentNode("optimalTilt");
-            string optimalAzimuth = GetDocumentNode("optimalAzimuth");
-
-            // Each value is first looked up under one element name and, if missing or empty, under
-            // a second name, defaulting to 0 when that is absent too.
-            if (string.IsNullOrEmpty(optimalAzimuth))
-            {
-                optimalAzimuth = GetDocumentNode("OptimalAzimuth") ?? "0";
-            }
-            if (string.IsNullOrEmpty(optimalTilt))
-            {
-                optimalTilt = GetDocumentNode("OptimalTilt") ?? "0";
-            }
-            if (string.IsNullOrEmpty(incentive))
-            {
-                incentive = GetDocumentNode("Incentive") ?? "0";
-            }
-            if (string.IsNullOrEmpty(incentiveRate))
-            {
-                incentiveRate = GetDocumentNode("IncentiveRate") ?? "0";
-            }
-            if (string.IsNullOrEmpty(designFactor))
-            {
-                designFactor = GetDocumentNode("DesignFactor") ?? "0";
-            }
-            if (string.IsNullOrEmpty(cecRating))
-            {
-                cecRating = GetDocumentNode("CECRating") ?? "0";
-            }
-
-            // Compared as text, so only an empty value or exactly 0 skips this; 0.0 would still go
-            // on to build plugin data.
-            if (!string.IsNullOrEmpty(incentiveRate) && !incentiveRate.Equals("0"))
+            // Utility and Customer default to Undefined and the numeric values to 0. Where two
+            // element names are given, the second is used only if the first is missing or empty.
+            string utility = GetLegacyValue("Undefined", "Utility");
+            string customer = GetLegacyValue("Undefined", "Customer");
+            string cecRating = GetLegacyValue("0", "xxxcecRating", "CECRating");
+            string csiRating = GetLegacyValue("0", "CSIRating");
+            string designFactor = GetLegacyValue("0", "designFactor", "DesignFactor");
+            string incentiveRate = GetLegacyValue("0", "incentiveRate", "IncentiveRate");
+            string incentive = GetLegacyValue("0", "incentive", "Incentive");
+            string optimalTilt = GetLegacyValue("0", "optimalTilt", "OptimalTilt");
+            string optimalAzimuth = GetLegacyValue("0", "optimalAzimuth", "OptimalAzimuth");
+
+            // Compared as a number, so 0, 0.0 and 0.00 all skip this, as does a missing or empty
+            // rate through its default of 0.
+            if (!IsZeroAmount(incentiveRate))
             {
                 bool foundPlugin = false;
                 MELRIREXPlugin desiredPlugin = null;
@@ -450,12 +448,27 @@
 				    //position the reader on the CSIToolData element
 				    reader.Read();
                     // The plugin sees default text such as 0 or Undefined wherever legacy elements
-                    // were absent.
+                    // were absent or had no text.
                     desiredPlugin.LoadReportData(reader);
                 }
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Tells whether a legacy value is a number equal to zero, in whatever notation it was
+        /// saved. Text that is not a number is not zero, so it is still passed on for conversion.
+        /// </summary>
+        private static bool IsZeroAmount(string value)
+        {
+            double amount;
+            // The invariant culture keeps the result independent of the regional settings of the
+            // machine that opens the report.
+            bool isNumber = double.TryParse(value, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out amount);
+
+            return isNumber && amount == 0;
         }
 
         /// <summary>
